Every icon is requested at a base of 64 pixels, so a screen wanting a smaller or larger one has to distort the density it passes. Let the identifier carry an optional base size, written like star:rgb(255,0,0) size(32). An identifier whose suffix gives no usable color should come out black, as plain names do.

The constructor reads only a color from the text after the colon. The base is always 64 pixels, multiplied by density and truncated, so the density argument is the only way to influence the size. One caller already passes half the display density, which mixes a layout wish into a device property. Icons are also cached under the identifier string, so two sizes of one icon cannot be told apart there unless the identifier itself differs.

That is why I put the size in the identifier and not in another parameter of FromName: distinct sizes then become distinct keys with no change to the cache, and every existing call keeps compiling. I look for size(N) in the same text that is searched for rgb(, independently of it, so the order of the two does not matter. One number sets both width and height, since icons are square today.

With 'star:rgb(255,0,0) size(32)' at density 1.5, the present lines ignore the suffix and give 96x96; the new ones give 48x48 with the same color. With 'star:size(32)', the present lines also never assign a color, because only a successful rgb( match or a missing colon does so. Size alone has to be usable, so a failed color match now falls back to '0,0,0'. This also reaches callers that build 'name:rgb(...)' from a color value: if that value is empty, they now get black where the color was left unset.

I accept 1 to 999 without leading zeros. That keeps int.Parse from overflowing and rules out an explicit zero; size(0) or size(1000) simply does not match and the base stays 64. A very small size at a density below 1 can still truncate to zero, which I leave alone. Tests should pin 96x96 for 'star:rgb(255,0,0)' at 1.5, 48x48 with size(32) in either order, black for the size-only form, and the fallback to 64 for out-of-range sizes.

@@ -37,8 +37,10 @@
                 /// <summary>
                 /// The identifier has the form 'name:rest', and rest is searched for 'rgb('
                 /// followed by digits and commas. Example: 'star:rgb(255,0,0)' at density 1.5 gives
-                /// name 'star', color '255,0,0' and 96x96 pixels. An identifier without a colon
-                /// gets color '0,0,0'.
+                /// name 'star', color '255,0,0' and 96x96 pixels. Rest may also hold 'size(N)',
+                /// N from 1 to 999, which replaces the base size of 64 pixels. Example:
+                /// 'star:rgb(255,0,0) size(32)' at density 1.5 gives 48x48 pixels. An identifier
+                /// without a usable color gets color '0,0,0'.
                 /// </summary>
                 public Icon(string identifier, float density)
                 {
@@ -51,13 +53,21 @@
                                 var mcolors = Regex.Match(parts[1], "rgb\\(([0-9,]+)");
                                 if (mcolors.Success) {
                                         color = mcolors.Groups[1].Captures[0].Value;
+                                } else {
+                                        color = "0,0,0";
+                                }
+                                // Sizes outside 1 to 999 do not match and leave the base at 64.
+                                var msize = Regex.Match(parts[1], "size\\(([1-9][0-9]{0,2})\\)");
+                                if (msize.Success) {
+                                        width = int.Parse(msize.Groups[1].Captures[0].Value);
+                                        height = width;
                                 }
                         } else {
                                 name = identifier;
                                 color = "0,0,0";
                         }
-                        // The base 64 pixels are scaled by density and the cast truncates, e.g.
-                        // density 1.33 gives 85.
+                        // The base size is scaled by density and the cast truncates, e.g. 64
+                        // pixels at density 1.33 give 85.
                         this.width = (int)(width * density);
                         this.height = (int)(height * density);
                 }
